When a download request for a Corsa document passes the source check but the file's content comes back as null, handling simply ends. The requester gets neither a download response nor an error, so it cannot tell a missing file from a slow one. In the same way, if no ticket can be produced for the content, the requester gets an ordinary response with no ticket in it. In both cases the requester should receive the usual business exception message, naming the document concerned. Successful downloads, empty files and requests for other sources should behave as they do today.

The handler accepts a request when its `ObjectSource` contains ".CORSA" in any letter case. From that point on, the request is this handler's to answer. It asks `FileDownloadHelper.DownloadFile` for the bytes, and only when the array is not null does it create a ticket and send the response. There is no else branch, and the comment there says openly that a null result ends handling silently. `Handle` then completes normally, so as far as the bus is concerned the message was processed successfully, and nothing prompts a retry.

The second gap is in `SendResponseMessage`. It checks the ticket for null, but it only skips `TicketId`, `OriginalFileName` and `LocalFileName` and then carries on with the rest of the response. A requester would receive a `FileDocumentDownloadResponse` that looks like a success but contains nothing to download. I do not know whether `DownloadTicket.CreateFromByteArray` ever returns null, but the present check allows for it, and the outcome it chooses is wrong for the same reason as the silent ending. Both are failures that the requester is not told about.

According to the file's header, any exception is already logged and sent back to the request's `ReturnAddress` as a `DocumentBusinessExceptionMessage`. That is exactly the reply these two cases need, so I want them to become exceptions inside the existing try block. I prefer throwing to building an error message by hand in the null branch. A second sending path would duplicate the catch block, and an exception object that was never thrown has no stack trace, which the error conversion may well want to use.

I will put the download and the ticket creation into one private method, `CreateDownloadTicket`, which either returns a usable ticket or throws. Null content raises a `FileNotFoundException`, which needs `System.IO`, and a null ticket raises an `InvalidOperationException`. Both texts contain the document id and the file name, so the log entry and the reply can be traced to a document. `SendResponseMessage` can then assign the three ticket fields unconditionally, because its caller in `Handle` always passes a real ticket. Keeping the null check there would suggest that a response without a ticket is still an acceptable result.

Take a request with `ObjectSource` "archive.corsa", id 42 and file name "plan.pdf", where `DownloadFile` returns null. Today the inner condition is false, `Handle` finishes and nothing is sent. With the new code, `CreateDownloadTicket` throws with the text "No content was found for file document 42 (plan.pdf)." and the catch block handles it like any other failure. If the same request yields a three-byte array and a valid ticket, both versions send a response with the ticket's id and its two file names.

An empty array needs care, because it is not the same as null. A zero-length file can be a legitimate document, and today it passes the null check and gets a ticket. I therefore test only for null and leave the length alone. The source condition also stays as it is, so a request for another source is still ignored without a reply, which is right because some other handler probably serves it.

Two consequences are visible from outside. Requesters will now receive error messages where they previously received nothing or a response without a ticket, and each such case also adds an error entry to the log. Requesters probably handle `DocumentBusinessExceptionMessage` already, since any exception during a download produces it today. It still has to be checked that `DownloadFile` uses null only to mean that no content is available, and not that another handler is expected to answer.

Tests should pin down that null content leads to exactly one error message to the return address and no download response, and that a null ticket does the same. They should also show that an empty array still produces a normal response, and that a request for a different source produces no message at all. `FileDownloadHelper.DownloadFile` and `DownloadTicket.CreateFromByteArray` are static calls, so such tests probably need a prepared document store rather than simple substitutes.

@@ -3,10 +3,12 @@
  * any letter case. Handle fetches the file bytes by FileDocumentId and wraps them in a
  * DownloadTicket for the request's session and file name. SendResponseMessage fills a
  * FileDocumentDownloadResponse from the request and the ticket and sends it to the request's
- * ReturnAddress. Requests for other sources, and downloads that return null, get no reply. Any
- * exception is logged and sent back to the same address as a DocumentBusinessExceptionMessage.
+ * ReturnAddress. Requests for other sources get no reply. A download that yields no content or no
+ * ticket raises an exception. Any exception is logged and sent back to the same address as a
+ * DocumentBusinessExceptionMessage.
  */
 using System;
+using System.IO;
 using log4net;
 using System.Threading.Tasks;
 using Rebus.Bus;
@@ -50,14 +52,10 @@
                 // makes "report.corsa" match as well as "REPORT.CORSA".
                 if(message != null && message.FileDocument != null && !string.IsNullOrEmpty(message.FileDocument.ObjectSource) && message.FileDocument.ObjectSource.ToUpperInvariant().Contains(".CORSA"))
                 {
-                    byte[] docContent = FileDownloadHelper.DownloadFile(message.FileDocumentId);
-                    // A null result ends handling silently, with no response and no error message
-                    // sent.
-                    if (docContent != null)
-                    {
-                        DownloadTicket downloadTicket = DownloadTicket.CreateFromByteArray(docContent, message.SessionId, message.FileDocumentName, string.Empty);
-                        await SendResponseMessage(downloadTicket, message);
-                    }
+                    // Throws when there is nothing to download, so that the catch block below
+                    // answers the requester instead of leaving it without a reply.
+                    DownloadTicket downloadTicket = CreateDownloadTicket(message);
+                    await SendResponseMessage(downloadTicket, message);
                 }
             }
             catch (Exception ex)
@@ -72,18 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the requested file and wraps it in a ticket. Never returns null.
+        /// </summary>
+        private static DownloadTicket CreateDownloadTicket(FileDocumentDownloadRequest message)
+        {
+            byte[] docContent = FileDownloadHelper.DownloadFile(message.FileDocumentId);
+            // Only null means that there is no content. An empty array is a valid, empty file.
+            if (docContent == null)
+            {
+                throw new FileNotFoundException($"No content was found for file document {message.FileDocumentId} ({message.FileDocumentName}).");
+            }
+
+            DownloadTicket downloadTicket = DownloadTicket.CreateFromByteArray(docContent, message.SessionId, message.FileDocumentName, string.Empty);
+            if (downloadTicket == null)
+            {
+                throw new InvalidOperationException($"No download ticket could be created for file document {message.FileDocumentId} ({message.FileDocumentName}).");
+            }
+
+            return downloadTicket;
+        }
+
         private async Task SendResponseMessage(DownloadTicket downloadTicket, FileDocumentDownloadRequest requestMessage)
         {
             var responseMessage = new FileDocumentDownloadResponse().InstantiateFrom<FileDocumentDownloadRequest, FileDocumentDownloadResponse>(requestMessage);
 
-            // A null ticket still produces a response carrying the copied request fields, just
-            // without ticket or file names.
-            if (downloadTicket != null)
-            {
-                responseMessage.TicketId = downloadTicket.TicketId;
-                responseMessage.OriginalFileName = downloadTicket.OriginalFileName;
-                responseMessage.LocalFileName = downloadTicket.LocalFileName;
-            }
+            responseMessage.TicketId = downloadTicket.TicketId;
+            responseMessage.OriginalFileName = downloadTicket.OriginalFileName;
+            responseMessage.LocalFileName = downloadTicket.LocalFileName;
 
             responseMessage.Handler = GetType().FullName;
             // Reads the correlation id of the message being handled, so this only works inside a
